When the voice plot is paused and the byte type is switched, the axis changes but the frozen waveform keeps the points computed for the previous type, so curve and scale disagree until playback resumes. Switching the type should show the waveform already on screen in the newly chosen type straight away, paused or playing. This lets someone inspect one captured buffer in both representations.

SetByteType adjusts the Y labels and grid distance and then ends; in the raw branch its last step is a grid distance of 64. It never touches the samples. Those are only computed in AddValue, where each y value depends on _byteType at the moment the buffer arrives. AddValue also returns at once when _isPlaying is false, so after a pause nothing recomputes the points. The type switch therefore affects the axis alone, and the frozen curve is read against a scale it was not built for.

A concrete case: in raw mode a byte of 200 is plotted at y = 200. If I pause and switch to Linear, it stays at 200 today. The Linear formula would instead take the Alaw2Linear entry for that byte, add 32768, multiply by 255 and divide by 65536; an entry of 0, for example, lands at about 127. With the new behaviour the point moves to whatever the formula gives for its entry, and switching back to raw returns it to exactly 200.

Converting the existing points in place is not a good route. The scaled linear values are squeezed into the byte range, so going from them back to the raw byte is lossy or at least awkward. Keeping the raw bytes avoids that: both representations come from the same source through the one existing expression. So I remember the last accepted buffer, move the drawing part of AddValue into a private method that works from it, and call that method at the end of SetByteType too. Letting AddValue through while paused would be wrong, because it would replace the very waveform the user froze; buffers arriving during a pause must stay ignored and must not overwrite the remembered one either.

The remembered buffer has to be a copy. Audio code probably reuses its arrays, and a kept reference could then show later sound under a paused plot. Cloning costs one small allocation per displayed buffer, which is minor beside the point array already built each time. Init needs care as well, since it calls SetByteType itself: on a second Init the old bytes would be drawn into the fresh plot. I clear the remembered buffer just before that call, so a newly initialised plotter has nothing to redraw until a buffer arrives. Callers will notice that SetByteType now refreshes the plotter whenever a waveform has been shown, including while playing, where the next buffer simply replaces it.

A test should pin down that a paused buffer changes its y values on a switch to Linear and regains the original bytes on a switch back to raw, that a buffer passed during the pause does not appear after a switch, that altering the caller's array afterwards has no effect on the redraw, and that a repeated Init does not bring back the previous waveform.

@@ -27,6 +27,11 @@
         /// </summary>
         private int _gridDistance;
         private ByteType _byteType;
+        /// <summary>
+        /// Copy of the bytes drawn last, so that SetByteType can redraw them in the new type even
+        /// while paused; null until AddValue accepts the first buffer after Init.
+        /// </summary>
+        private byte[] _lastBuffer;
         private readonly Generals.CustomByteConverter _byteConverter = new Generals.CustomByteConverter();
         public ucVoiceSignalPlotter()
         {
@@ -60,6 +65,8 @@
             plotter.ApplyColorSchema(4);
             plotter.DashedGridColor = System.Drawing.Color.DarkRed;
             plotter.Refresh();
+            // SetByteType redraws the last buffer, and one from before this Init must not reappear.
+            _lastBuffer = null;
             // SetByteType returns early unless a data source exists, so it has to follow the Add
             // above.
             SetByteType(byteType);
@@ -153,6 +160,10 @@
                 plotter.DataSources[0].SetGridDistanceY(64);
             }
 
+            // The samples on screen were computed for the previous type, and while paused no new
+            // buffer would replace them.
+            if (_lastBuffer != null)
+                DrawLastBuffer();
         }
 
         public void AddValue(byte[] buffer)
@@ -160,13 +171,23 @@
             if (!_isPlaying)
                 return;
 
+            // Copied so that a caller reusing its array cannot change what a later redraw shows.
+            _lastBuffer = (byte[])buffer.Clone();
+            DrawLastBuffer();
+        }
+
+        /// <summary>
+        /// Plots _lastBuffer according to the current byte type.
+        /// </summary>
+        private void DrawLastBuffer()
+        {
             // Length follows each buffer rather than the size passed to Init, but the X display
             // range from Init stays as it was.
-            plotter.DataSources[0].Length = buffer.Length;
+            plotter.DataSources[0].Length = _lastBuffer.Length;
             // In Linear mode each byte is decoded through Alaw2Linear, shifted by 32768 and scaled
             // by 255 / 65536, so a decoded -32768 becomes 0 and 0 becomes about 127; raw bytes are
             // plotted unchanged.
-            var points = buffer.Select((b, i) => new GraphLib.cPoint
+            var points = _lastBuffer.Select((b, i) => new GraphLib.cPoint
             {
                 x = i,
                 y = _byteType == ByteType.Linear ? ((_byteConverter.Alaw2Linear[b] + 32768) * 255) / 65536 : b
